The room view handles its character layer and its item layer with two parallel copies of the same code: separate view lists, property-change handlers, collection-change handlers, and add, remove and reset helpers that differ only in type names. Any fix to one layer has to be copied into the other by hand. Another model layer would mean a third copy. I want the logic that keeps a grid layer in step with an observable collection written once and shared by both layers. The view's public properties and its on-screen behaviour must stay exactly as they are.

RoomView has three layer grids: tiles, characters and items. The tile layer is rebuilt whenever the Room property changes. The other two layers follow observable collections. For characters, OnCharactersChanged moves the CollectionChanged subscription from the old collection to the new one and calls OnCharactersReset. OnCharacterCollectionChanged dispatches Add, Remove, Replace and Reset to OnCharactersAdded, OnCharactersRemoved and OnCharactersReset, which keep _characterViews and _characterGrid.Children in step. The item side repeats every one of those pieces, with Item, ItemView, _itemViews and _itemGrid in place of the character names.

Those pairs do not differ in logic. Each differs in four things: the model type, the view type, how a view is built from a model (new CharacterView{Character = character} against new ItemView{Item = item}), and how the model is read back from a view for the remove join (characterView.Character against itemView.Item). Because the rules exist twice, they can drift apart. A change to how Replace is handled, or to how duplicate matches are removed, has to be made twice. The reasoning behind them is also only half recorded: the character side carries comments explaining the materialised list and the copy-before-loop, and the item side mostly does not.

I plan to pull the shared behaviour into one private nested generic class, ViewLayer<TModel, TView>, with TView constrained to UIElement. The RoomView constructor gives it the grid it owns, a Func<TModel, TView> that builds a view, and a Func<TView, TModel> that reads the model back. The class owns the view list and remembers the collection it is subscribed to. It has one public operation, SetSource, which unsubscribes from the current collection, stores the new one, subscribes to it if it is not null, and rebuilds the layer.

I considered two other approaches. One is to keep the methods on RoomView and make them generic, passing the grid, the list and the delegates on every call. That removes the duplicated bodies but leaves two collection-change handlers, because each handler has to know which list and grid it belongs to, and the parameter lists would be long. The other is to replace the grids with ItemsControl and data templates. That would change the XAML and the visual tree, and it probably affects how CharacterView and ItemView are laid out inside the grid. It goes well beyond removing duplication. A small object per layer that holds its own state fits best, because the state really is per layer: one list, one grid, one subscribed collection.

One behaviour moves. Today the old collection is unsubscribed through e.OldValue. The layer will instead unsubscribe from the collection it recorded as its source. When the property only changes through the dependency property, and the layer is created before any value is set, both are the same object. Each SetSource call receives e.NewValue, so the recorded source always matches the property's current value. The `as` cast gives null for anything that is not an ObservableCollection of the right type, which matches the existing `is` checks: nothing is subscribed in that case, and the reset leaves the layer empty.

Reset used to read the Characters or Items property. It now reads the layer's own source. Inside the property-changed callback the property already holds the new value, so both read the same collection. After a Reset event from the collection they are also the same, because the layer is subscribed only to its current source.

Add keeps the important detail: the projection is materialised once with ToList, so the view instances stored in the list are the same instances placed in the grid. If the Select were enumerated twice, the list and the grid would hold different objects, and later removals would silently miss. Adding to the grid still uses the same AddRange extension with OfType<UIElement>(), so the call on Children is unchanged.

Remove keeps the join on the model object with the default equality comparer. The outer key selector is now the supplied delegate and the inner key selector is the identity. The matches are still copied to a list before the loop, because the view list is changed inside it. If the removed models contain the same model twice, the join yields the matching view twice. The second List.Remove returns false and the second Children.Remove finds nothing, which is what happens today.

Construction order matters. The grids are named elements, so they only exist after InitializeComponent has run. That means the layers cannot be field initialisers; they have to be created in the constructor right after InitializeComponent. Values coming from a parent binding or assignment arrive after construction, so the layers will exist when the property callbacks run. This is probably also true for any binding declared on the view's own root, since those bindings are evaluated later, but that still has to be checked in the markup. If a callback could fire earlier, it would already fail today, because the grids would be null.

Worked example: Characters is set to a collection holding A and B. Today, and after the change, the layer holds the A view and the B view in that order, both in _characterGrid. If the collection then replaces B with C at index 1, Remove(B) drops the B view and Add(C) appends a C view, giving the A view and the C view. If the collection is cleared, it raises Reset, and the layer clears both the list and the grid children and then adds views for whatever the source now holds, which is nothing. Assigning a different collection holding D afterwards detaches the old collection, so later changes to it no longer touch the grid, and the layer shows one D view.

Items behave the same way. An items collection holding a single key K gives one ItemView whose Item is K. Removing K uses the layer's join, which reads itemView.Item, finds that view, and removes it from both the list and _itemGrid, exactly as OnItemsRemoved does now.

Move is still unhandled. The switch has no case for it, and grid placement does not depend on list position, so ignoring it is still correct. I keep that explanation as a comment inside the shared switch so it stays next to the code it describes. The explanations that used to sit only on the character side (Replace as remove plus add, Reset carrying no item lists, the materialised list, the copy before the loop) move into the shared class, where they now cover both layers.

Other changes follow from this. The two view-list fields and their comment are replaced by the two layer fields, with a comment saying what the layers keep in step. A `using System;` is needed for Func. The public surface stays as it is: the Room, Characters and Items properties, their dependency property registrations and the static callbacks keep their names and signatures. OnCharactersChanged and OnItemsChanged remain as thin methods the callbacks call, so the callbacks stay untouched. OnRoomChanged's remark that the character and item views stay until their own lists change is still true.

A test should pin down that, for each layer, the grid's children always equal the views produced for the current collection after Add, Remove, Replace and Reset. It should check that a replaced collection no longer drives the grid once it is detached. Setting the property to null should empty the layer. Duplicate models in a removal should leave no stale view behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -19,11 +20,11 @@
     {
         #region Private members
         /// <summary>
-        /// These lists mirror the children of the character and item layers; the add, remove and
-        /// reset helpers keep both in step.
-        /// </summary>
-        private List<CharacterView> _characterViews = new List<CharacterView>();
-        private List<ItemView> _itemViews = new List<ItemView>();
+        /// These layers keep the children of the character and item grids in step with the
+        /// <see cref="Characters" /> and <see cref="Items" /> collections.
+        /// </summary>
+        private readonly ViewLayer<Character, CharacterView> _characterLayer;
+        private readonly ViewLayer<Item, ItemView> _itemLayer;
         #endregion // Private members
 
         #region Constructor(s)
@@ -31,6 +32,13 @@
         public RoomView()
         {
             InitializeComponent();
+
+            // The layers need the named grids, so they are built once InitializeComponent has run.
+            _characterLayer = new ViewLayer<Character, CharacterView>(_characterGrid,
+                character => new CharacterView{Character = character}, characterView => characterView.Character);
+            _itemLayer = new ViewLayer<Item, ItemView>(_itemGrid,
+                item => new ItemView{Item = item}, itemView => itemView.Item);
+
             Loaded += OnLoaded;
         }
 
@@ -144,49 +152,10 @@
         /// </summary>
         private void OnCharactersChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Unsubscribe from old enumerable and subscribe to new one
-            if (e.OldValue is ObservableCollection<Character>)
-                (e.OldValue as ObservableCollection<Character>).CollectionChanged -= OnCharacterCollectionChanged;
-            // The handler is moved from the old collection to the new one, so a list that is no
-            // longer assigned cannot keep updating this view.
-            if (e.NewValue is ObservableCollection<Character>)
-                (e.NewValue as ObservableCollection<Character>).CollectionChanged += OnCharacterCollectionChanged;
-
-            // Views are rebuilt straight away, so the grid matches the new collection even before
-            // it raises any events.
-            OnCharactersReset();
-        }
-
-        /// <summary>
-        /// Event handler for when the <see cref="Characters" /> collection changes
-        /// </summary>
-        private void OnCharacterCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Move gets no case, and views keep their order because grid placement does not depend
-            // on list position.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    OnCharactersAdded(e.NewItems.OfType<Character>());
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-                    OnCharactersRemoved(e.OldItems.OfType<Character>());
-                    break;
-
-                // A replace is handled as a remove followed by an add, so the view list and the
-                // grid stay in step with the collection.
-                case NotifyCollectionChangedAction.Replace:
-                    OnCharactersRemoved(e.OldItems.OfType<Character>());
-                    OnCharactersAdded(e.NewItems.OfType<Character>());
-                    break;
-
-                // Reset carries no item lists, so every view is rebuilt from the current
-                // collection.
-                case NotifyCollectionChangedAction.Reset:
-                    OnCharactersReset();
-                    break;
-            }
+            // The layer moves its handler from the old collection to the new one, so a list that is
+            // no longer assigned cannot keep updating this view, and it rebuilds its views straight
+            // away so the grid matches the new collection even before it raises any events.
+            _characterLayer.SetSource(e.NewValue as ObservableCollection<Character>);
         }
 
         /// <summary>
@@ -194,131 +163,137 @@
         /// </summary>
         private void OnItemsChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Unsubscribe from old enumerable and subscribe to new one
-            if (e.OldValue is ObservableCollection<Item>)
-                (e.OldValue as ObservableCollection<Item>).CollectionChanged -= OnItemCollectionChanged;
-            if (e.NewValue is ObservableCollection<Item>)
-                (e.NewValue as ObservableCollection<Item>).CollectionChanged += OnItemCollectionChanged;
-
-            OnItemsReset();
-        }
-
-        /// <summary>
-        /// Event handler for when the <see cref="Items" /> collection changes
-        /// </summary>
-        private void OnItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    OnItemsAdded(e.NewItems.OfType<Item>());
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-                    OnItemsRemoved(e.OldItems.OfType<Item>());
-                    break;
-
-                case NotifyCollectionChangedAction.Replace:
-                    OnItemsRemoved(e.OldItems.OfType<Item>());
-                    OnItemsAdded(e.NewItems.OfType<Item>());
-                    break;
-
-                case NotifyCollectionChangedAction.Reset:
-                    OnItemsReset();
-                    break;
-            }
+            _itemLayer.SetSource(e.NewValue as ObservableCollection<Item>);
         }
 
         #endregion // Event Handlers
 
-        #region Private Helpers
-
-        /// <summary>
-        /// Adds new character views to the list and to the grid
-        /// </summary>
-        /// <param name="a_newCharacters">The characters to be added</param>
-        private void OnCharactersAdded(IEnumerable<Character> a_newCharacters)
-        {
-            // The list is materialised once so the same view instances are stored in
-            // _characterViews and added to the grid.
-            List<CharacterView> addedViews = a_newCharacters.Select(character => new CharacterView{Character = character}).ToList();
-            _characterViews.AddRange(addedViews);
-
-            _characterGrid.Children.AddRange(addedViews.OfType<UIElement>());
-        }
-
-        /// <summary>
-        /// Removes character from grid
-        /// </summary>
-        /// <param name="a_removedCharacters">The characters that were removed</param>
-        private void OnCharactersRemoved(IEnumerable<Character> a_removedCharacters)
-        {
-            // Views are matched to removed characters by the Character they were built with. If a
-            // character appears twice among the views, every matching view is removed.
-            List<CharacterView> removingViews = _characterViews
-                .Join(a_removedCharacters, characterView => characterView.Character, removeCharacter => removeCharacter, (characterView, removeCharacter) => characterView)
-                .ToList();
-
-            // The matches are copied into a list first, because _characterViews is changed inside
-            // the loop and cannot be enumerated while that happens.
-            foreach (CharacterView characterView in removingViews)
-            {
-                _characterViews.Remove(characterView);
-                _characterGrid.Children.Remove(characterView);
-            }
-        }
-
-        /// <summary>
-        /// Resets character collection
-        /// </summary>
-        private void OnCharactersReset()
-        {
-            _characterViews.Clear();
-            _characterGrid.Children.Clear();
-            if (Characters != null) OnCharactersAdded(Characters);
-        }
-
-        /// <summary>
-        /// Adds new item views to the list and to the grid
-        /// </summary>
-        /// <param name="a_newItems">The items to be added</param>
-        private void OnItemsAdded(IEnumerable<Item> a_newItems)
-        {
-            List<ItemView> addedViews = a_newItems.Select(item => new ItemView{Item = item}).ToList();
-            _itemViews.AddRange(addedViews);
-
-            _itemGrid.Children.AddRange(addedViews.OfType<UIElement>());
-        }
-
-        /// <summary>
-        /// Removes item from grid
-        /// </summary>
-        /// <param name="a_removedItems">The items that were removed</param>
-        private void OnItemsRemoved(IEnumerable<Item> a_removedItems)
-        {
-            // Item views are matched by the Item they were built with, as character views are.
-            List<ItemView> removingViews = _itemViews
-                .Join(a_removedItems, itemView => itemView.Item, removeItem => removeItem, (itemView, removeItem) => itemView)
-                .ToList();
-
-            foreach (ItemView itemView in removingViews)
-            {
-                _itemViews.Remove(itemView);
-                _itemGrid.Children.Remove(itemView);
-            }
-        }
-
-        /// <summary>
-        /// Resets item collection
-        /// </summary>
-        private void OnItemsReset()
-        {
-            _itemViews.Clear();
-            _itemGrid.Children.Clear();
-            if (Items != null) OnItemsAdded(Items);
-        }
-
-        #endregion // Private Helpers
+        #region Private Types
+
+        /// <summary>
+        /// Keeps one grid layer of views in step with an observable collection of models. Each
+        /// model gets one view, and the list of views mirrors the children this layer added to
+        /// its grid.
+        /// </summary>
+        /// <typeparam name="TModel">The model type shown on the layer</typeparam>
+        /// <typeparam name="TView">The view type built for each model</typeparam>
+        private sealed class ViewLayer<TModel, TView> where TView : UIElement
+        {
+            private readonly Grid _grid;
+            private readonly Func<TModel, TView> _createView;
+            private readonly Func<TView, TModel> _getModel;
+            private readonly List<TView> _views = new List<TView>();
+            private ObservableCollection<TModel> _source;
+
+            /// <summary>
+            /// Creates a layer over a grid
+            /// </summary>
+            /// <param name="a_grid">The grid that holds the views of this layer</param>
+            /// <param name="a_createView">Builds the view for a model</param>
+            /// <param name="a_getModel">Reads back the model a view was built with</param>
+            public ViewLayer(Grid a_grid, Func<TModel, TView> a_createView, Func<TView, TModel> a_getModel)
+            {
+                _grid = a_grid;
+                _createView = a_createView;
+                _getModel = a_getModel;
+            }
+
+            /// <summary>
+            /// Points the layer at a new collection and rebuilds its views
+            /// </summary>
+            /// <param name="a_source">The new collection, or null for an empty layer</param>
+            public void SetSource(ObservableCollection<TModel> a_source)
+            {
+                // The handler is moved from the old collection to the new one, so a list that is
+                // no longer assigned cannot keep updating this layer.
+                if (_source != null)
+                    _source.CollectionChanged -= OnCollectionChanged;
+                _source = a_source;
+                if (_source != null)
+                    _source.CollectionChanged += OnCollectionChanged;
+
+                Reset();
+            }
+
+            /// <summary>
+            /// Event handler for when the source collection changes
+            /// </summary>
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Move gets no case, and views keep their order because grid placement does not
+                // depend on list position.
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        Add(e.NewItems.OfType<TModel>());
+                        break;
+
+                    case NotifyCollectionChangedAction.Remove:
+                        Remove(e.OldItems.OfType<TModel>());
+                        break;
+
+                    // A replace is handled as a remove followed by an add, so the view list and
+                    // the grid stay in step with the collection.
+                    case NotifyCollectionChangedAction.Replace:
+                        Remove(e.OldItems.OfType<TModel>());
+                        Add(e.NewItems.OfType<TModel>());
+                        break;
+
+                    // Reset carries no item lists, so every view is rebuilt from the current
+                    // collection.
+                    case NotifyCollectionChangedAction.Reset:
+                        Reset();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Adds new views to the list and to the grid
+            /// </summary>
+            /// <param name="a_newModels">The models to be added</param>
+            private void Add(IEnumerable<TModel> a_newModels)
+            {
+                // The list is materialised once so the same view instances are stored in _views
+                // and added to the grid.
+                List<TView> addedViews = a_newModels.Select(_createView).ToList();
+                _views.AddRange(addedViews);
+
+                _grid.Children.AddRange(addedViews.OfType<UIElement>());
+            }
+
+            /// <summary>
+            /// Removes the views of removed models from the list and from the grid
+            /// </summary>
+            /// <param name="a_removedModels">The models that were removed</param>
+            private void Remove(IEnumerable<TModel> a_removedModels)
+            {
+                // Views are matched to removed models by the model they were built with. If a
+                // model appears twice among the views, every matching view is removed.
+                List<TView> removingViews = _views
+                    .Join(a_removedModels, _getModel, removedModel => removedModel, (view, removedModel) => view)
+                    .ToList();
+
+                // The matches are copied into a list first, because _views is changed inside the
+                // loop and cannot be enumerated while that happens.
+                foreach (TView view in removingViews)
+                {
+                    _views.Remove(view);
+                    _grid.Children.Remove(view);
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds every view from the current source collection
+            /// </summary>
+            private void Reset()
+            {
+                _views.Clear();
+                _grid.Children.Clear();
+                if (_source != null) Add(_source);
+            }
+        }
+
+        #endregion // Private Types
 
         #region DP Callbacks
 
